The generated wrappers throw an InvalidCastException whenever a procedure leaves an output or input/output parameter NULL, after the rows have already been read. A NULL output should come back to the caller as the argument type's default value.

For every ref or out argument, Generate queues an assignment in outputs that casts the command parameter's Value straight to the argument type, for example Count_param = ((int)(cmd.Parameters["@Count"].Value)). When the procedure sets that parameter to NULL, SqlClient reports the value as DBNull.Value. Unboxing DBNull to int, or casting it to string, throws InvalidCastException. This happens inside the try block after the reader or ExecuteNonQuery has finished. The catch clause only handles SqlException, so the cast error reaches the caller and the call's results are lost. Nullable output columns are common, so this is a real gap in the generated code.

I will wrap each copy-back in a condition that compares the parameter's Value with DBNull.Value. The cast runs only when the value is not DBNull. Otherwise the argument gets a default. A bare skip is not enough for out arguments, because they must be definitely assigned before the method returns, or the generated source will not compile. For the default, I need the CLR type from TypeMapping, so I keep it in a local instead of passing the lookup directly into the parameter declaration. Value types get a zero-filled instance via new T(), which is valid C# for int, decimal, DateTime, Guid and the others in the table. Reference types (string, byte[], object) get null. This works without any newer CodeDom default-value construct.

Here is the effect. An out argument for an int @Count that the procedure leaves NULL now ends as 0 instead of throwing. An nvarchar @Name output ends as null. Non-null values are cast exactly as before. A Variant output that is NULL used to arrive as DBNull, since the cast to object succeeded. It now arrives as null, which is the one behaviour change callers could notice. Ref arguments take the same default on NULL.

The comment describing the copy-back statement needs to reflect the new shape. A test should generate a wrapper for a procedure with a NULL int output and a NULL string output, compile it, and check that the call returns 0 and null rather than throwing.

@@ -207,8 +207,9 @@
 					{
 						// The argument name drops "@" and adds a suffix, so "@Count" becomes
 						// "Count_param"; its type comes from TypeMapping.
+						Type clrtype = TypeMapping.Mapping[p.SqlDbType];
 						CodeParameterDeclarationExpression param = new CodeParameterDeclarationExpression(
-							TypeMapping.Mapping[p.SqlDbType], p.ParameterName.Replace("@","")+"_param");
+							clrtype, p.ParameterName.Replace("@","")+"_param");
 						// InputOutput becomes ref, Output becomes out, and every other direction
 						// stays a plain input argument.
 						if(p.Direction == ParameterDirection.InputOutput)
@@ -225,15 +226,24 @@
 							string.Format("cmd.Parameters.Add(\"{0}\", SqlDbType.{1}, {2}){3}",
 							p.ParameterName, p.SqlDbType, p.Size, param.Direction == FieldDirection.Out ? "" : ".Value = " + param.Name)));
 						// For ref and out arguments the command parameter gets the same direction,
-						// and a copy-back statement such as Count_param =
-						// ((int)(cmd.Parameters["@Count"].Value)) is queued in outputs to run
-						// after execution.
+						// and a copy-back statement is queued in outputs to run after execution.
+						// A NULL output arrives as DBNull, which cannot be cast to the argument
+						// type, so it is copied back as the type's default instead: zero-filled
+						// for value types, null for strings, arrays and object.
 						if(param.Direction != FieldDirection.In)
 						{
 							codemethod.Statements.Add(new CodeSnippetExpression(string.Format(
 								"cmd.Parameters[\"{0}\"].Direction = ParameterDirection.{1}", p.ParameterName, p.Direction)));
-							outputs.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(param.Name),
-								new CodeCastExpression(param.Type, new CodeSnippetExpression("cmd.Parameters[\"" + p.ParameterName + "\"].Value"))));
+							CodeExpression outvalue = new CodeSnippetExpression("cmd.Parameters[\"" + p.ParameterName + "\"].Value");
+							CodeConditionStatement copyback = new CodeConditionStatement(
+								new CodeBinaryOperatorExpression(outvalue,
+								CodeBinaryOperatorType.IdentityInequality,
+								new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DBNull)), "Value")));
+							copyback.TrueStatements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(param.Name),
+								new CodeCastExpression(param.Type, outvalue)));
+							copyback.FalseStatements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(param.Name),
+								clrtype.IsValueType ? (CodeExpression)new CodeObjectCreateExpression(clrtype) : new CodePrimitiveExpression(null)));
+							outputs.Add(copyback);
 						}
 					}
 					// The generated method opens the connection before its try block, so the
